The step decides which animal it is about in two places. Highlighting and dismissal each read TutorialEggHybrid_00.Definition, check it for null and pick the last base type. Only a comment keeps the two copies in step. If one is changed, for example to another ordering, or if step 03's counterpart is copied here and edited, the highlighted selector and the one that dismisses the step can drift apart. The highlight lookup also mixes finding the widget with preparing it for display. The target animal should be resolved in one place, with behaviour unchanged for every definition and screen state.

Today the step works out its target animal twice. get_widget_transform fetches ScreenEggHybrid from ScreenManager and returns null if it is missing. It then reads TutorialEggHybrid_00.Definition, returns null if that is missing, and calls definition.BaseTypes.last_enum(AnimalType.Invalid). It passes the result to screen.get_widget<WidgetAnimalSelect>. on_widget_animal_select_changed_listener repeats the same read of Definition, the same null check and the same last_enum call, and compares the result with widget.AnimalType. A comment above the second copy explains that it uses last_enum "matching get_widget_transform". That comment is the only link between the two copies.

A comment that tells you to keep two expressions in step is a poor substitute for one expression. The rule that the step is about the last base animal, with AnimalType.Invalid as the fallback argument, is the core of this tutorial step. It should live in exactly one method, and both the highlight and the dismissal should ask that method. Then the selector that lights up and the selector whose selection ends the step can only differ if the lookup itself is wrong.

The second awkward part is get_widget_transform itself. It runs a chain of three early returns to find the widget, then calls widget.toggle_missing(false) and returns the transform. Finding the target selector and preparing it for highlighting are separate jobs that happen to share a method. Once the lookup chain has its own method, get_widget_transform reads as three steps: find the widget, turn its missing toggle off, return its transform. The existing comment about the toggle still describes that order exactly.

I want the shared piece to be a Try-style method, try_get_target_animal_type(out AnimalType), rather than a property that returns AnimalType.Invalid when Definition is null. The property looks tidier but changes behaviour. With a non-null Definition whose BaseTypes yield the fallback, the present code still calls get_widget with AnimalType.Invalid and highlights whatever that returns. It also still compares each changed widget against AnimalType.Invalid. A property that collapsed "no definition" and "Invalid animal" into one value would tempt callers to bail out in both cases, and would quietly change that path. With the Try form, false means only that there is no definition. True with AnimalType.Invalid still flows through exactly as it does now.

On top of that sits a second private static method, find_target_widget, returning WidgetAnimalSelect. It keeps the present order of checks: screen first, then definition, then get_widget. None of these lookups has side effects, so the order only matters for readability. Keeping it means the summary on get_widget_transform, which lists the screen, Definition and selector widget as the links that can be missing, stays accurate without any edit. get_widget_transform becomes a null check on find_target_widget's result followed by the unchanged toggle_missing(false) and return widget.transform.

The listener keeps its first guard on widget being null. It then calls try_get_target_animal_type and returns early when that fails. The final condition stays the same: widget.AnimalType == animal_type && widget.is_selected(), followed by dismiss(UISource.TutorialListener). Deselecting the target, or selecting any other animal, still leaves the step up, which is what the listener's summary promises. The comment above the comparison no longer describes two matching calls to last_enum. It now says that the lookup is shared with get_widget_transform. The note about step 03 using first_enum for the other parent moves next to the last_enum call inside the helper, where it still holds.

I declare the out variable on its own line, AnimalType animal_type;, before the call, instead of writing out var inline. The file uses plain var declarations and an is type test, and nothing in it relies on newer syntax. The separate declaration compiles whatever language level the project targets. The helper assigns animal_type on both branches, so the definite-assignment rules are satisfied.

Two examples. Suppose Definition exists and its BaseTypes hold two animals, call them X then Y. Today get_widget_transform computes last_enum and gets Y, asks the screen for Y's selector, turns its missing toggle off and returns its transform. The listener also computes Y and dismisses when Y's selector reports itself selected. With the shared helper, try_get_target_animal_type returns true with Y. find_target_widget asks the screen for Y's selector, get_widget_transform toggles and returns it, and the listener compares against the same Y. The results are identical, but Y now comes from one call site instead of two.

Now suppose Definition is null while the screen is open. Today get_widget_transform returns null after its second check and the listener returns after its definition check. Afterwards, try_get_target_animal_type returns false, so find_target_widget returns null, get_widget_transform returns null, and the listener returns without dismissing. If the screen itself is absent, find_target_widget returns null before Definition is even read, exactly as the present method does.

Nothing outside the file needs to change. register, the add and remove listener overrides, on_tutorial_dismiss_listener and unsubscribe_and_show are untouched. The step still appears only after TutorialEggHybrid_03 is dismissed. TutorialEggHybrid_05 still keys off this step's dismissal, and the prefab dictionary still registers the type under the same name. Both new methods are private and static, so no other class gains anything to depend on. Both sit in the Methods region beside unsubscribe_and_show.

A test for this step should pin down agreement: for a definition with two or more base types, the type whose selector get_widget_transform highlights must equal the type whose selected change event dismisses the step. It should also check that a change event from the first base type, or a deselect of the last one, does not dismiss. The null cases need covering too: no screen, or no definition, gives a null transform, and no definition means no dismissal on any change event. I would also pin the toggle side effect, so that the highlighted selector has its missing toggle off after get_widget_transform runs. That makes sure splitting out the lookup did not drop it.

I am deliberately not touching toggle_missing's placement beyond keeping it in get_widget_transform. I am also not replacing last_enum with anything else, and not adding checks the present code lacks. The only aim is that the choice of target animal is made once and reused, and that the highlight method reads as find, prepare, return.

@@ -41,14 +41,7 @@
     /// </summary>
     protected override Transform get_widget_transform()
     {
-        var screen = ScreenManager.get<ScreenEggHybrid>();
-        if (screen == null) return null;
-
-        var definition = TutorialEggHybrid_00.Definition;
-        if (definition == null) return null;
-
-        var animal_type = definition.BaseTypes.last_enum(AnimalType.Invalid);
-        var widget = screen.get_widget<WidgetAnimalSelect>(animal_type);
+        var widget = find_target_widget();
         if (widget == null) return null;
 
         // The selector's missing toggle is turned off as part of the lookup, before the widget is
@@ -73,12 +66,11 @@
     {
         if (widget == null) return;
 
-        var definition = TutorialEggHybrid_00.Definition;
-        if (definition == null) return;
+        // Shares its lookup with get_widget_transform, so the highlighted selector is the one
+        // whose selection dismisses the step.
+        AnimalType animal_type;
+        if (!try_get_target_animal_type(out animal_type)) return;
 
-        // Uses last_enum, matching get_widget_transform, so the highlighted selector is the one
-        // whose selection dismisses the step; step 03 uses first_enum for the other parent.
-        var animal_type = definition.BaseTypes.last_enum(AnimalType.Invalid);
         if (widget.AnimalType == animal_type && widget.is_selected())
             dismiss(UISource.TutorialListener);
     }
@@ -106,5 +98,39 @@
         TutorialManager.show<TutorialEggHybrid_04>();
     }
 
+    /// <summary>
+    /// Resolves the animal this step is about: the last base animal of
+    /// TutorialEggHybrid_00.Definition. Returns false only while there is no Definition; an
+    /// AnimalType.Invalid result from last_enum is still handed back as the target.
+    /// </summary>
+    static bool try_get_target_animal_type(out AnimalType animal_type)
+    {
+        var definition = TutorialEggHybrid_00.Definition;
+        if (definition == null)
+        {
+            animal_type = AnimalType.Invalid;
+            return false;
+        }
+
+        // Uses last_enum; step 03 uses first_enum for the other parent.
+        animal_type = definition.BaseTypes.last_enum(AnimalType.Invalid);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the selector for the target animal on ScreenEggHybrid, or null when the screen,
+    /// Definition or selector widget is missing.
+    /// </summary>
+    static WidgetAnimalSelect find_target_widget()
+    {
+        var screen = ScreenManager.get<ScreenEggHybrid>();
+        if (screen == null) return null;
+
+        AnimalType animal_type;
+        if (!try_get_target_animal_type(out animal_type)) return null;
+
+        return screen.get_widget<WidgetAnimalSelect>(animal_type);
+    }
+
     #endregion
 }
